The clock tests check the failures at the edges but hardly ever check the values just inside them. Device indexes -1 and 1024 are shown to throw, but nothing shows that 0 and 1023 work. A wall clock one millisecond before the epoch is shown to throw, but the epoch itself is never tried. The tests also never follow a wall clock that went back once it catches up, and never check serialized IDs across that step back. Add cases for these accepted edges so the valid ranges are pinned from both sides.

The test class already states the clock's rules. Counters are kept per device within a millisecond. They reset in a later millisecond. The last date is held when time goes back. Overflow comes after 4095. Almost every edge, though, is tested only from the failing side. `Next_DeviceIndexOutOfRange_Throws` feeds -1 and 1024, and its summary says valid indexes run from 0 to 1023, yet no test ever issues an ID for 0 or 1023. `Next_BeforeEpoch_Throws` sets the wall clock to `TestServices.Epoch.AddMilliseconds(-1)`, but the epoch itself never appears. An off-by-one in either check, such as `>=` where `>` belongs, would make valid calls throw and still pass every test here.

The same gap appears around the wall clock going back. `Next_WhenWallClockGoesBack_KeepsLastDateAndRaisesCounter` shows that the clock holds `first.DeviceDate` and counts up to 2. It stops there. Nothing shows what happens once real time passes the held date again. A clock that locks onto its held date for good, and never follows the wall clock again, would pass that test. The serialized form is tested for rising values within a millisecond and across one in `NextSerialized_IncreasesAndUnpacks`, but never across a step back. Yet that step back is exactly where an ID could sort before an earlier one.

I want to add cases from the accepted side. All the new cases stay in this file and use only calls it already makes: `Next`, `NextSerialized`, `LastSerialized`, the serializer's `Serialize` and `Deserialize`, and `IWallDateTimeService.ToEpochMs`. I do not want to weaken or fold together the existing throw tests. Each accepted-edge case sits next to its failing twin, so a reader sees both sides of a bound together.

For device indexes I use a theory with `InlineData(0)` and `InlineData(1023)`. It mirrors the out-of-range theory. It issues an ID for the device and checks `DeviceIndex`. It then deserializes `LastSerialized(device)` and checks that the device index, counter and date all come back unchanged. The round trip matters at 1023 in particular. That is the highest value the device field must hold, so it is where a bit-width mistake would show. `Last_ReturnsLastIssuedForDevice` already shows that `LastSerialized` equals `Serialize` of the issued ID, so reading it back is a fair way to test the packed form.

The epoch case is the one I have to set up with care. The fixture resolves `_clock` in the constructor, while the wall clock still reads its default time. The clock probably records some state when it is first built or first used. The "fresh clock issues counter 1" comment suggests that its starting state is tied to the current wall time. If I moved `_wallClock.Now` back to the epoch on the shared clock, the hold-the-last-date rule could keep an earlier date, and the test would fail for a reason unrelated to the epoch bound. So I set the wall clock to `TestServices.Epoch` first. Then I build a new provider the same way the constructor does, with `DefaultDeviceIndex = 1`, and resolve the clock from it. The test then checks that `DeviceDate` equals the epoch, that `ToEpochMs` gives 0 for it, and that the serialized form reads back to the epoch. The zero follows from the registration test, where one second past the configured epoch gives 1000.

For the catch-up case, I issue once, move the wall clock back a second and issue again, which repeats the existing test. Then I set the wall clock to exactly the held date, `first.DeviceDate`. That call is still in the held millisecond, so the counter must continue to 3. Then I move the wall clock to `first.DeviceDate.AddMilliseconds(1)`, and the counter must reset to 0 with `DeviceDate` equal to the new wall time. With the wall clock at time T, the calls give counters 1, 2 (held at T), 3 (at T) and 0 (at T+1ms). A clock stuck on its held date would give 4 at T on the last call.

The overflow test gains two checks inside its existing body. The loop already ends with `last.Counter` at 4095, the largest counter the comment says the serializer accepts. I add a round trip of `last` through `Serialize` and `Deserialize`, asserting that 4095 comes back, so the top of the counter field is covered the same way as the top of the device field. After the `CounterOverflowException`, and before the wall clock moves, I call `Next(2)`. It must give counter 1 at the current wall time. This shows that the overflow is tied to device 1 and does not spill into device 2. The claim rests on the per-device rule that `Next_CountsEachDeviceApart` already shows, where a fresh device starts at 1 in a millisecond another device has used. The later lines, which move the wall clock on and expect counter 0 for device 1, stay as they are.

For the serialized form I add a separate fact next to `NextSerialized_IncreasesAndUnpacks`. It takes a packed value, moves the wall clock back a second, and takes another. The second must be larger. Its unpacked form must have counter 2 and a date one second after the current wall time, which is the held date. I keep it apart from the existing serialized test, whose comment talks only about moving forward, so that test's meaning stays the same.

I do not add a case for `Last` on a device that has never issued an ID, or for a configuration section without an epoch. Nothing in this file tells me what either should do, and a test that guesses would fix behaviour nobody has chosen. The registration tests are also left alone. They are about how options are bound, not about the clock's ranges.

The header comment lists the rules the cases fix. I extend it with one sentence naming the accepted edges: indexes 0 and 1023, a wall clock at exactly the epoch, a counter of 4095 in serialized form, and a clock that catches up after going back. That way the summary stays true for the whole class.

Nothing outside the tests changes. These cases only state behaviour that the class's own comments and failing-side tests already imply. If any of them fails, it points to a real off-by-one or a wrong field width in the clock or serializer. It does not mean the test asks for something new.

@@ -4,7 +4,9 @@
  * options callback and with a configuration section. xUnit creates a new instance of
  * HybridClockTests for each test, so clock state never carries from one test to the next. Together
  * the cases fix the counter rules: counting per device within a millisecond, reset in a later
- * millisecond, holding the last date when time goes back, and overflow after 4095.
+ * millisecond, holding the last date when time goes back, and overflow after 4095. They also pin
+ * the edges that are still accepted: device indexes 0 and 1023, a wall clock reading exactly the
+ * epoch, a counter of 4095 in serialized form, and a clock that catches up after going back.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -111,6 +113,26 @@
         }
 
         [Fact]
+        public void Next_WhenWallClockCatchesUp_FollowsItAgain()
+        {
+            var first = _clock.Next(1);
+            _wallClock.Now = _wallClock.Now.AddSeconds(-1);
+            _clock.Next(1);
+
+            // While the wall clock reads the held date the counter keeps rising; once it passes
+            // that date the clock follows it again and the counter resets.
+            _wallClock.Now = first.DeviceDate;
+            var held = _clock.Next(1);
+            _wallClock.Now = first.DeviceDate.AddMilliseconds(1);
+            var next = _clock.Next(1);
+
+            Assert.Equal(3, held.Counter);
+            Assert.Equal(first.DeviceDate, held.DeviceDate);
+            Assert.Equal(0, next.Counter);
+            Assert.Equal(_wallClock.Now, next.DeviceDate);
+        }
+
+        [Fact]
         public void Next_CountsEachDeviceApart()
         {
             _clock.Next(1);
@@ -138,6 +160,14 @@
             Assert.Equal(4095, last.Counter);
             Assert.Throws<CounterOverflowException>(() => _clock.Next(1));
 
+            // The largest counter survives a round trip through the serializer, and the overflow
+            // on device 1 leaves device 2 free to issue in the same millisecond.
+            var serializer = _provider.GetRequiredService<IHybridTimeSerializer>();
+            Assert.Equal(4095, serializer.Deserialize(serializer.Serialize(last)).Counter);
+            var other = _clock.Next(2);
+            Assert.Equal(1, other.Counter);
+            Assert.Equal(_wallClock.Now, other.DeviceDate);
+
             // After an overflow the clock stays usable, and the next millisecond starts the
             // counter again at 0.
             _wallClock.Now = _wallClock.Now.AddMilliseconds(1);
@@ -158,12 +188,46 @@
             Assert.Throws<DeviceIndexOutOfRangeException>(() => _clock.Next(device));
         }
 
+        /// <summary>
+        /// The first and last valid device indexes are accepted and survive serialization.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1023)]
+        public void Next_DeviceIndexAtRangeEdge_IsAccepted(int device)
+        {
+            var id = _clock.Next(device);
+            var unpacked = _provider.GetRequiredService<IHybridTimeSerializer>().Deserialize(_clock.LastSerialized(device));
+
+            Assert.Equal(device, id.DeviceIndex);
+            Assert.Equal(device, unpacked.DeviceIndex);
+            Assert.Equal(id.Counter, unpacked.Counter);
+            Assert.Equal(id.DeviceDate, unpacked.DeviceDate);
+        }
+
         [Fact]
         public void Next_BeforeEpoch_Throws()
         {
             _wallClock.Now = TestServices.Epoch.AddMilliseconds(-1);
 
             Assert.Throws<TimestampOutOfRangeException>(() => _clock.Next(1));
+        }
+
+        [Fact]
+        public void Next_AtEpoch_IsAccepted()
+        {
+            // The epoch itself is the first valid instant, one millisecond after the case above.
+            // A clock built while the wall clock reads the epoch has no later date to hold.
+            _wallClock.Now = TestServices.Epoch;
+            var provider = TestServices.Build(_wallClock, s => s.AddHybridClockServices(o => o.DefaultDeviceIndex = 1));
+            var clock = provider.GetRequiredService<IHybridClock>();
+
+            var id = clock.Next(1);
+
+            Assert.Equal(TestServices.Epoch, id.DeviceDate);
+            Assert.Equal(0, provider.GetRequiredService<IWallDateTimeService>().ToEpochMs(id.DeviceDate));
+            var unpacked = provider.GetRequiredService<IHybridTimeSerializer>().Deserialize(clock.LastSerialized(1));
+            Assert.Equal(TestServices.Epoch, unpacked.DeviceDate);
         }
 
         [Fact]
@@ -185,6 +249,22 @@
         }
 
         [Fact]
+        public void NextSerialized_WhenWallClockGoesBack_StillIncreases()
+        {
+            var before = _clock.NextSerialized();
+            _wallClock.Now = _wallClock.Now.AddSeconds(-1);
+
+            var after = _clock.NextSerialized();
+
+            // The held date and the raised counter keep the packed value rising, so IDs sorted
+            // by value keep the order in which they were issued.
+            Assert.True(before < after);
+            var id = _provider.GetRequiredService<IHybridTimeSerializer>().Deserialize(after);
+            Assert.Equal(2, id.Counter);
+            Assert.Equal(_wallClock.Now.AddSeconds(1), id.DeviceDate);
+        }
+
+        [Fact]
         public void Last_ReturnsLastIssuedForDevice()
         {
             _clock.Next(2);
